CtmSliderHalf can settle on values it should never hold, or not settle at all. If the lower limit is not a multiple of SmallChange, reaching it recurses until the stack overflows. If Minimum is not a multiple, snapping can throw. Dragging to 0 ignores the lower limit. Handlers also hear of one change several times, sometimes with a value below the limit.

Every change should end on one value inside both the range and the limits, without an exception or endless recursion. ValueChanged should fire once, with that value, and the thumb should be painted there. Ordinary snapping must stay as it is.

The slider corrects its value in two places that call each other. The Value setter applies iLimitValue and the lower limit, and OnValueChanged rounds to a multiple of SmallChange. The rounding assigns this.Value, which runs the setter again, which changes base.Value, which re-enters OnValueChanged. Neither side knows what the other wants, and bvalue is recorded only after the assignment returns. The whole scheme depends on the two corrections agreeing, and nothing makes them agree.

The worst case is a lower limit that is not a multiple of the step. Take SmallChange 5, a lower limit of 12, bvalue 0 and an assignment of 12. OnValueChanged computes a normalvalue of 10, which differs from bvalue, and assigns 10. The nested call sees 10 and assigns 10 again. The setter then finds 10 below 12 and puts 12 back, which starts another OnValueChanged. bvalue is still 0 at every level, so each round looks like the first one. The recursion ends in a stack overflow, which a .NET process cannot catch.

The second case is the range. The branch that pushes the value one step clamps to Minimum and Maximum, but the plain rounding branch does not. With Minimum 7, SmallChange 5 and bvalue 0, a value of 8 rounds to 5, and TrackBar throws ArgumentOutOfRangeException for 5. This can even happen while painting: raising Minimum moves the value inside TrackBar without a call to OnValueChanged, and the paint code then makes that call itself because Value differs from bvalue.

The third case is zero. OnValueChanged skips its snapping when the value is 0, and the limits are only reached through the assignment inside that skipped block. With a lower limit of 10, a thumb dragged to 0 therefore stays at 0. The setter does not help, because a drag changes the value inside TrackBar and never goes through the hiding property.

The notifications suffer from the same nesting. With bvalue 10 and a new value of 17, the inner call settles on 15 and raises ValueChanged, and then the outer call raises it again for the same 15. The setter adds a further variant: it stores the raw value first and checks the lower limit afterwards. Assigning 0 with a lower limit of 10 and SmallChange 1 announces 0 before it announces 10, so a handler acts on a value the slider is meant to refuse.

I want to work out the final value first and assign it once. That gives two small pure calculations: LimitValue applies the two limits to a number, and SnapValue uses it around the rounding. The setter becomes a single assignment of the limited value. OnValueChanged asks SnapValue for the result, stores it through base.Value only if it differs, records bvalue and raises the event.

A narrower repair would be to clamp normalvalue in the first branch. That removes the range exception but leaves the recursion, because 10 is inside the range and still below a limit of 12. Recording bvalue before the assignment would also be fragile, since the push by one step relies on bvalue holding the previous position. Rounding the limits themselves to the step would change what a caller asked for. Computing the answer in one pass avoids all three problems.

The order inside SnapValue matters for keeping present results. Limits have to come before rounding as well as after it. With iLimitValue 82, SmallChange 5 and bvalue 70, a drag to 90 today goes to 82 and then rounds to 80. If I rounded first and limited afterwards I would end on 82 instead. Limiting to 82, rounding to 80 and limiting again gives 80, as now. For the lower limit of 12, the same sequence takes 12 to 10 and back to 12, and there it stops.

The ordinary cases come out the same. With SmallChange 5 and bvalue 10, 17 still gives 15, and 13 still rounds to 10, matches bvalue and is pushed up to 15. Because the rounded value equals bvalue in that branch, it is already a multiple, so adding one signed step is equivalent to the longer expression used today. A value of 0 needs no special case: it rounds to 0, and if bvalue is also 0 the sign is 0 and no step is added. Without limits it is still recorded as 0.

The final clamp to Minimum and Maximum needs one condition. TrackBar accepts a value outside the range between BeginInit and EndInit, so that Value may be set before Maximum. If SnapValue always clamped, it would cut such a value to a range that is not configured yet. I therefore clamp only when the incoming value was itself in range. Outside initialisation that is always so, which means rounding can no longer throw; in the Minimum 7 example, 8 now settles on 7.

Assigning base.Value still re-enters OnValueChanged, so a flag makes that inner call return at once and leaves the work to the outer one. The flag is reset in a finally block, because a slider stuck in that state would never snap again. It is already cleared when ValueChanged is raised, so a handler that assigns Value from inside the event is still snapped and still gets its own notification.

The paint code currently draws the thumb from the raw value and settles it afterwards, so it can draw a position the slider leaves a moment later. I move that check ahead of the position calculation. ValueChanged may then fire slightly earlier within the same paint, before the thumb is drawn. The null argument it passes stays as it is.

Callers can notice a few things. ValueChanged comes once per settled change, and a handler that counts notifications sees fewer. Assigning a number below Minimum while a valid lower limit is active now lands on the limit, where today TrackBar throws before the limit is looked at. An assignment that is still out of range after limiting throws as before. When the two limits contradict each other, the lower one still wins because it is applied last. The designer code that creates this slider sets backimage, PnlParent and ZeroStart, and none of those is affected.

Tests should pin the lower limit of 12 with step 5 from bvalue 0, ending on 12 with one event, and Minimum 7 with a value of 8, ending on 7. A value of 0 set through a TrackBar reference with a lower limit of 10 should end on 10, since that route bypasses the hiding property just as a drag does. The 17 and 13 examples should stay at 15, each with exactly one event. A value assigned before Maximum between BeginInit and EndInit should survive.

@@ -4,7 +4,8 @@
  * handlers record the mouse state in btmsts and invalidate the control so that OnPaint picks the
  * matching thumb. OnValueChanged snaps each new value to a multiple of SmallChange and records it
  * in bvalue. OnPaint and OnMouseMove compare Value with bvalue to catch values that have not been
- * snapped yet. The Value property adds an upper limit and an optional lower limit.
+ * snapped yet. An upper limit and an optional lower limit apply both to values assigned through the
+ * Value property and to the result of snapping.
  */
 using System;
 using System.ComponentModel;
@@ -85,21 +86,13 @@
     /// </summary>
     public int Value
     {
-        // This property hides TrackBar.Value instead of overriding it, so only callers that hold a
-        // CtmSliderHalf reference go through these limits.
+        // This property hides TrackBar.Value instead of overriding it. A value that arrives by
+        // dragging or through a TrackBar reference misses this setter and is limited in
+        // OnValueChanged.
         get { return base.Value; }
-        set {
-            // An iLimitValue of 0 means no upper limit. For example, with iLimitValue 80, setting
-            // 90 gives 80 and setting 50 gives 50.
-            if (iLimitValue != 0)
-            {
-                if (iLimitValue >= value) base.Value = value;
-                else base.Value = iLimitValue;
-            }
-            else
-                base.Value = value; 
-            if(bEnableLimitMinimumValue && this.Value<iLimitMinimumValue)
-                base.Value = iLimitMinimumValue;  }
+        // The limits are applied before the assignment, so ValueChanged never reports a value
+        // outside them.
+        set { base.Value = LimitValue(value); }
     }
 
     /// <summary>
@@ -187,6 +180,13 @@
             }
 
 
+            // A value that changed without passing through OnValueChanged is snapped and recorded
+            // here, before the thumb position is calculated from it.
+            if (Value != bvalue)
+            {
+                OnValueChanged(null);
+            }
+
             double val;
             // An empty range would divide by zero, so the thumb is placed at the middle.
             if (Maximum - Minimum == 0) { val = 0.5; }
@@ -200,12 +200,6 @@
 
             g.DrawImage(thumbimg, thumb);
 
-            // A value that changed without passing through OnValueChanged is snapped and recorded
-            // here, during painting.
-            if (Value != bvalue)
-            {
-                OnValueChanged(null);
-            }
             return;
         }
         else
@@ -287,26 +281,65 @@
 
 
     /// <summary>
-    /// For example, with SmallChange 5 and bvalue 10, a Value of 17 snaps down to 15. A Value of 13
-    /// snaps to 10, which equals bvalue, so it is pushed one step in the direction of travel, to
-    /// 15, and clamped to the range. Division truncates toward zero, so -7 becomes -5. Assigning
-    /// Value here re-enters this method when the value changes. The argument may be null when
-    /// called from OnPaint or OnMouseMove.
+    /// Applies the upper and lower limits to value. For example, with iLimitValue 80, 90 gives 80
+    /// and 50 gives 50.
+    /// </summary>
+    private int LimitValue(int value)
+    {
+        // An iLimitValue of 0 means no upper limit.
+        if (iLimitValue != 0 && value > iLimitValue)
+            value = iLimitValue;
+        // The lower limit comes last, so it wins if the two contradict each other.
+        if (bEnableLimitMinimumValue && value < iLimitMinimumValue)
+            value = iLimitMinimumValue;
+        return value;
+    }
+
+    /// <summary>
+    /// For example, with SmallChange 5 and bvalue 10, 17 snaps down to 15. 13 snaps to 10, which
+    /// equals bvalue, so it is pushed one step in the direction of travel, to 15. Division
+    /// truncates toward zero, so -7 becomes -5. A limit or range end that is not a multiple of
+    /// SmallChange takes precedence over the snapping.
+    /// </summary>
+    private int SnapValue(int value)
+    {
+        int limited = LimitValue(value);
+        int Sign = Math.Sign(limited - bvalue);
+        int snapped = (limited / this.SmallChange) * this.SmallChange;
+        if (snapped == bvalue)
+            snapped += Sign * this.SmallChange;
+        snapped = LimitValue(snapped);
+        // Between BeginInit and EndInit the value may lie outside a range that is not set yet, and
+        // is then left alone.
+        if (value >= this.Minimum && value <= this.Maximum)
+            snapped = Math.Max(this.Minimum, Math.Min(this.Maximum, snapped));
+        return snapped;
+    }
+
+    /// <summary>
+    /// Snaps the value, records it in bvalue and raises ValueChanged once with the result. The
+    /// argument may be null when called from OnPaint or OnMouseMove.
     /// </summary>
     protected override void OnValueChanged(System.EventArgs e)
     {   //to make slider value by integer
-        // A SmallChange of 0 would divide by zero in the snapping below.
+        // The assignment below re-enters this method; the outer call finishes the work.
+        if (bSnapping)
+            return;
+        // A SmallChange of 0 would divide by zero in SnapValue.
         if (this.SmallChange <= 0)
             this.SmallChange = 1;
-        // A value of 0 is recorded in bvalue without snapping.
-        if (this.Value != 0)
-        {
-            int Sign = Math.Sign(this.Value - bvalue);
-            int normalvalue = (this.Value / this.SmallChange) * this.SmallChange;
-            if (normalvalue != bvalue)
-                this.Value =normalvalue;
-            else
-                this.Value =Math.Max(this.Minimum, Math.Min(this.Maximum, ((bvalue + Sign * this.SmallChange) / this.SmallChange) * this.SmallChange));
+        int snapped = SnapValue(this.Value);
+        if (snapped != this.Value)
+        {
+            bSnapping = true;
+            try
+            {
+                base.Value = snapped;
+            }
+            finally
+            {
+                bSnapping = false;
+            }
         }
         bvalue = this.Value;
         base.OnValueChanged(e);
@@ -336,7 +369,7 @@
 #region Var
     #region  public Fuction
     /// <summary>
-    /// An iLimitValue of 0 disables the upper limit in the Value setter. iLimitMinimumValue has an
+    /// An iLimitValue of 0 disables the upper limit. iLimitMinimumValue has an
     /// effect only after it has been set through LimitMinimumValue.
     /// </summary>
     public int iLimitValue;
@@ -359,6 +392,10 @@
     // 上一個值
     private int bvalue = 0;
     /// <summary>
+    /// True only while OnValueChanged assigns the snapped value.
+    /// </summary>
+    private bool bSnapping = false;
+    /// <summary>
     /// 滑桿的實際可橫移長度
     /// </summary>
     private int scroll_width = 0;
